The automatic color button picks its color on any mouse release, even with the right button or after the user drags off it to cancel. It should choose the color only on a left release over the button, so selections aren't changed by accident.

OnMouseUp calls FireColorChanged with this element's Color unconditionally, then runs the base handling and returns true. It looks at neither e.Button nor the cursor position. A button element that takes a press probably keeps receiving mouse messages until the release, so someone who presses it, thinks better of it and slides away before letting go would still get the color. A right click that reaches the element does the same.

I want the two conditions users expect of a push button: the left button, and a release inside the element. Both can be read from the MouseEventArgs and this.Rect, so a small private predicate is enough and OnMouseUp only has to ask it. Moving the call into a click handler would also be possible, but it could change when the color is raised relative to base.OnMouseUp, and the existing comment says the color is updated before the base handling. Skipping base.OnMouseUp for rejected releases would be worse, since the base probably needs the release to reset its pressed state. So only the FireColorChanged call becomes conditional; the base call and the true result stay as they are for every release.

Take a button whose Rect is at 4,4 with size 150 by 26, built with SystemColors.WindowText as the color box does. A left release at 60,200 passes WindowText to FireColorChanged today; with the check it raises nothing, because 200 is below the rectangle. A right release at 20,15 also raises today and will not afterwards. A left release at 20,15 raises WindowText both before and after.

Rectangle.Contains excludes the right and bottom edges, so a release at x 154 in that example counts as outside, which matches the pixels the rectangle covers. I am assuming the event coordinates and Rect share the control's coordinate space; that still has to be checked against the base element. Tests should pin down the left release inside, the left release outside, the right release inside, and that OnMouseUp returns true in all three.

@@ -54,6 +54,15 @@
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// Returns true if a mouse release chooses the color of this button, which takes the left
+		/// button being released while the cursor is over the element.
+		/// </summary>
+		private bool IsColorChosen(MouseEventArgs e)
+		{
+			return e.Button == MouseButtons.Left && this.Rect.Contains(e.X, e.Y);
+		}
+
 		internal CustomColorBoxUIElement CustomColorBoxUIElement
 		{
 			get
@@ -75,12 +84,16 @@
 
 		#region Overriden Methods
 		/// <summary>
-		/// Fires ColorChanged event in relative custom color box object with the color of this automatic tracking.
+		/// Fires ColorChanged event in relative custom color box object with the color of this automatic tracking
+		/// when the left mouse button is released over this element.
 		/// </summary>
 		protected internal override bool OnMouseUp(MouseEventArgs e)
 		{
 			// The box's color and events are updated before base handling of the mouse up.
-			this.CustomColorBoxUIElement.CustomColorBox.FireColorChanged(this.Color);
+			// Dragging off the button before releasing cancels the choice, but the base still
+			// has to see the mouse up.
+			if (this.IsColorChosen(e))
+				this.CustomColorBoxUIElement.CustomColorBox.FireColorChanged(this.Color);
 
 			base.OnMouseUp (e);
 			return true;
